The loop in parseSerializedDataObjToVo mixes three jobs: finding fields by name, choosing how a value is represented, and writing it. The reflection lookup with its binding flags is spelled out twice, the key is turned into a string again at each use, and every type branch repeats its own write to the value object. Adding or checking a conversion means reading the whole loop. Please simplify it so that each of these is stated once. Behaviour must stay the same: same converted values, same exception text, same public method signature.

For each schema entry, parseSerializedDataObjToVo finds a field on the value object, obtains a value and its type, and writes the value in a suitable form. Those steps are simple, but the code for them is woven together. The last step is the heaviest: a chain of five branches in which each one converts the value and also calls voField.SetValue on this.voObj. The write is identical everywhere; only the second argument differs.

There are two smaller repetitions in the same loop. The field on the value object and the field on the target are both fetched through GetType().GetField with the same three binding flags, public, non-public and instance. The two lookups have to agree on those flags, because private fields are meant to be copied as well, yet nothing ties them together. The schema key is also converted with current.Key.ToString() four times: for each lookup, for the customDataRequestGet call and for the exception message.

I want the conversion to be a function of the value and its type, with no knowledge of fields or of the value object. It returns an int for an enum, a BVVector3, BVVector2 or BVQuaternion for the matching Unity types, and the value itself for anything else. The loop then contains one write, which takes whatever the conversion returns. Because each case returns, the else-if chain becomes a flat series of checks in the same order, with IsEnum first and the name comparisons after it.

The lookup becomes a second small function that takes an owner object and a field name. It still asks the owner for its runtime type, so the remark above the value object's lookup stays true. The key is converted to a string once, after the check that the entry's value is not null, and that local serves all four places.

I considered keeping the chain and merely assigning the converted result to a local before a single write. That removes the repeated SetValue calls, but leaves the conversion rules deep inside the loop, which is the part that makes it hard to read. A table of converters keyed by type is the other option, but enums are recognised by a property and the Unity types by name, so a table would need special handling and could change which types match. Two private static functions are enough, and they keep the type tests exactly as they are.

Two inputs show that the results hold. For a target field holding an enum member whose number is 2, the present code enters the IsEnum branch and stores Convert.ToInt32(value), so the value object receives 2. Afterwards the conversion returns that same 2 and the single write stores it. For a Vector3 of (1, 2, 3), the present code builds a BVVector3 from 1, 2 and 3 and stores it; the new path builds the same object from the same components and hands it to the same SetValue call.

Null needs a moment's thought. When a target field holds null, the type comes from the field's declaration, so a null string gives the string type, matches none of the special cases and is written as null. The conversion returns value unchanged at its end, so null still passes through. The remark beside that line speaks of the branch below, which would no longer be accurate once the branches move out, so it should speak of the conversion instead.

Failures should look the same to a caller. A missing field on the target still yields null from the lookup and fails when its value is read. A missing field on the value object still fails only at the write, since the conversion argument is evaluated before the call in both arrangements. When the guid is not greater than zero, a custom entry still throws InvalidOperationException with the same text, because the local holds the very string that the message builds today.

The method is public and takes no arguments, and that must remain so: DeltaRemoteSerializable calls this.parseSerializedDataObjToVo(), and BaseDataManager also derives from this class. Making the new functions private keeps them out of the surface that subclasses see. They are static because neither needs instance state. No new import is required, since the types involved are already used in this code.

A test should pin down the copied results rather than the new structure. I would use a small target and value object with an enum, a Vector3, a Vector2, a Quaternion, a plain string and a null string, and check each stored value, with distinct components so that a swapped argument shows up. At least one field on each side should be private, to fix the binding flags. A custom entry without a usable guid should also be checked for its exception type and for the field name in the message.

@@ -72,6 +72,39 @@
 		return null;
 	}
 
+	// Finds a public or non-public instance field on the owner's runtime type.
+	private static FieldInfo findInstanceField(object owner, string fieldName)
+	{
+		return owner.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
+	// Turns a value into the form in which the value object stores it.
+	private static object convertToVoValue(object value, Type valueType)
+	{
+		// Enums are stored as int, so an enum value of 2 becomes 2 and the value
+		// object's field must accept an int.
+		if (valueType.IsEnum)
+		{
+			return Convert.ToInt32(value);
+		}
+		if (valueType.Name == "Vector3")
+		{
+			var vector3 = (UnityEngine.Vector3)value;
+			return new BVVector3(vector3.x, vector3.y, vector3.z);
+		}
+		if (valueType.Name == "Vector2")
+		{
+			var vector2 = (UnityEngine.Vector2)value;
+			return new BVVector2(vector2.x, vector2.y);
+		}
+		if (valueType.Name == "Quaternion")
+		{
+			var rotation = (UnityEngine.Quaternion)value;
+			return new BVQuaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+		}
+		return value;
+	}
+
 	public void parseSerializedDataObjToVo()
 	{
 		if (this.serializableSchema != null && 0 < this.serializableSchema.Count)
@@ -90,16 +123,17 @@
 				var current = enumerator.Entry;
 				if (current.Value != null)
 				{
+					var fieldName = current.Key.ToString();
 					// Looked up on the value object's runtime type; the value object needs a field
 					// with the same name as each non-null schema entry.
-					var voField = this.voObj.GetType().GetField(current.Key.ToString(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+					var voField = findInstanceField(this.voObj, fieldName);
 					object value;
 					Type valueType;
 					if (current.Value.ToString() == "custom")
 					{
 						if (0 < guidValue)
 						{
-							var dictionary = this.customDataRequestGet(guidValue, current.Key.ToString());
+							var dictionary = this.customDataRequestGet(guidValue, fieldName);
 							// The entry is skipped unless the reply holds non-null "value" and
 							// "type" entries.
 							if (dictionary.ContainsKey("value") && dictionary.ContainsKey("type") && dictionary["value"] != null && dictionary["type"] != null)
@@ -113,36 +147,16 @@
 						}
 						else
 						{
-							throw new InvalidOperationException("BaseSerializable.parseSerializedDataObj(" + this.ToString() + "|" + this.target.ToString() + ")" + guidValue + "|" + current.Key.ToString() + ": if your serializable schem has a custom type, you must also have a guid in your serializable schema to link the custom action to its target object");
+							throw new InvalidOperationException("BaseSerializable.parseSerializedDataObj(" + this.ToString() + "|" + this.target.ToString() + ")" + guidValue + "|" + fieldName + ": if your serializable schem has a custom type, you must also have a guid in your serializable schema to link the custom action to its target object");
 						}
 					} else {
-						var targetField = target.GetType().GetField(current.Key.ToString(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+						var targetField = findInstanceField(target, fieldName);
 						value = targetField.GetValue(target);
-						// When the field holds null, its declared type decides the branch below.
+						// When the field holds null, its declared type decides the conversion below.
 						valueType = value != null ? value.GetType() : targetField.FieldType;
 					}
 
-					// Enums are stored as int, so an enum value of 2 becomes 2 and the value
-					// object's field must accept an int.
-					if (valueType.IsEnum)
-					{
-						voField.SetValue(this.voObj, Convert.ToInt32(value));
-					} else if (valueType.Name == "Vector3")
-					{
-						var vector3 = (UnityEngine.Vector3)value;
-						voField.SetValue(this.voObj, new BVVector3(vector3.x, vector3.y, vector3.z));
-					} else if (valueType.Name == "Vector2")
-					{
-						var vector2 = (UnityEngine.Vector2)value;
-						voField.SetValue(this.voObj, new BVVector2(vector2.x, vector2.y));
-					} else if (valueType.Name == "Quaternion")
-					{
-						var rotation = (UnityEngine.Quaternion)value;
-						voField.SetValue(this.voObj, new BVQuaternion(rotation.x, rotation.y, rotation.z, rotation.w));
-					} else
-					{
-						voField.SetValue(this.voObj, value);
-					}
+					voField.SetValue(this.voObj, convertToVoValue(value, valueType));
 				}
 			}
 		}
